Three of the runtime counters (time cost, diamonds collected and the mad-run award) each carry a hand-written private field plus a get/set pair that only copies the value in and out. That is about nine lines of ceremony per value, and it looks exactly like the properties that do fire events. A reader has to open each setter to learn that nothing happens. Please make the plain-storage values read as plain storage. Their public names, types, starting values and behaviour must stay exactly as they are. The event-sending properties must not change.

The class mixes two kinds of member. HighScore, MaxDistance and GetCoinNum have real setter logic: HighScore compares before it stores and dispatches UpdatePlayerScore, and the other two dispatch an update event on every assignment. TimeCost, GetDiamondNum and MadRunAward have the same shape, with a private static backing field, a getter that returns it and a setter block that assigns it. Their setters do nothing else. The header comment already says these are plain storage, but the code hides that behind nine lines of accessor boilerplate each.

The cost is readability and consistency. The three passive properties look like the three active ones, so anyone scanning for side effects has to read every setter body to tell them apart. Copying a backing field by hand is also an easy place to slip, for example by returning the wrong field from a getter. Auto-implemented static properties express exactly "store and return", and they leave the explicit bodies for the members that actually do something.

I could turn the three into public static fields like MadRunEnergy and IsMadRun further down, and that would be even shorter. But going from property to field changes the member kind. Code compiled against the property would break, and anything that reflects over properties would no longer see them. Keeping them as properties while dropping the hand-written bodies keeps the public surface identical: same names, same types, still properties, still read and write. Callers elsewhere do things like pass GameRuntimeData.TimeCost and GameRuntimeData.GetDiamondNum into a network message, and the score calculation reads GetCoinNum, MadRunAward and GetDiamondNum. Those still compile and read the same values.

I also considered folding the duplicated dispatch in MaxDistance and GetCoinNum into a shared generic helper. I'm leaving that alone. The two already differ from HighScore in their guard behaviour, and the header comment documents that difference on purpose. Routing the calls through a generic method would also depend on how GlobalEvent.DispatchEvent is declared, which I'd have to check first, and it could change which overload gets picked. Those three setters stay byte for byte as they are.

The backing fields timeCost, getDiamondNum and madRunAward are private and no other member of the class reads them, so removing them affects nothing outside these blocks. None of them had an initializer. A static float starts at 0f and a static int at 0, which is exactly what a static auto-property starts with. The Chinese doc comments on GetDiamondNum and MadRunAward stay attached to the properties. TimeCost never had one, so it stays bare.

Here are two concrete cases. Today, GetDiamondNum = 3 writes 3 into getDiamondNum and a later read returns 3, with no event. After the change the compiler-generated storage holds 3, the read returns 3 and still no event fires. If MadRunAward is reset to 0 and GetCoinNum is 2, the HighScore expression gets 0 * 100 from the award term under both versions, and only HighScore's own guard decides whether UpdatePlayerScore fires. TimeCost read before any assignment gives 0 under both.

The header comment's statement that all other members are plain storage stays true. I'll sharpen it a little, so the reader knows that plain storage here means either auto-implemented properties or public fields. That matches what the class will actually contain. No other comment describes the removed bodies, so nothing else goes stale. The "Plain static fields with no event" summary above the MadRun fields still describes those fields correctly.

A test for this should pin down that each of TimeCost, GetDiamondNum and MadRunAward reads 0 before any assignment and round-trips an assigned value. It should also check that assigning them dispatches nothing through GlobalEvent. Alongside that, a regression check should confirm that HighScore still suppresses its event on a repeated value, while MaxDistance and GetCoinNum still dispatch on every assignment, including repeats.

@@ -3,7 +3,7 @@
  * something overwrites them. A few setters broadcast GlobalEvent updates so listeners can refresh.
  * HighScore sends its event only when the value actually changes. MaxDistance and GetCoinNum send
  * theirs on every assignment, even when the value is the same. All other members are plain
- * storage.
+ * storage, either auto-implemented properties or public fields.
  */
 using GALMETOR;
 using UnityEngine;
@@ -27,15 +27,7 @@
         }
     }
 
-    static float timeCost;
-    public static float TimeCost
-    {
-        get { return GameRuntimeData.timeCost; }
-        set
-        {
-            GameRuntimeData.timeCost = value;
-        }
-    }
+    public static float TimeCost { get; set; }
 
     static float maxDistance;
     public static float MaxDistance
@@ -66,31 +58,15 @@
         }
     }
 
-    static int getDiamondNum;
     /// <summary>
     /// 游戏内吃到钻石数量
     /// </summary>
-    public static int GetDiamondNum
-    {
-        get { return GameRuntimeData.getDiamondNum; }
-        set
-        {
-            GameRuntimeData.getDiamondNum = value;
-        }
-    }
+    public static int GetDiamondNum { get; set; }
 
-    static int madRunAward;
     /// <summary>
     /// 狂奔奖励
     /// </summary>
-    public static int MadRunAward
-    {
-        get { return GameRuntimeData.madRunAward; }
-        set
-        {
-            GameRuntimeData.madRunAward = value;
-        }
-    }
+    public static int MadRunAward { get; set; }
 
 
     /// <summary>
